The program-unit grants script mixes revokes and grants in whatever order the differences arrive, so a revoke can follow a grant that the same script has just issued. If both touch the same privilege, the user ends up without access that the source schema gives. Please have the grants region list every revoke before any grant, with each group keeping the order of the incoming differences. This also lets a reviewer see what is withdrawn in one block.

The method walks privilegeDifferences once and writes into grantRegion as it goes. A privilege found only in the source is granted on the spot, and one that is Different is revoked and then granted before the loop moves on. The revoke for the target side in the preceding case is also added immediately. The result is a region whose order is purely that of the incoming list, with revokes and grants interleaved. The comment above the loop speaks of deleting everything in the target and then adding from the source, but that only holds within a single Different entry, not across the whole list.

That matters because a revoke is not neutral towards what came before it. If the list holds a source-only entry and, later, a target entry for the same program unit and the same user, the present order grants and then revokes, and the access is gone when the script finishes. Whether the comparison can yield such a pair depends on how it matches privileges, which still has to be checked. The script should be safe either way, and having all the withdrawals together is useful to whoever reviews it.

I keep the single pass and the single region, and only postpone the grants. Revokes still go straight into grantRegion, while entries that need a grant are remembered in a second list and scripted after the loop. I hold the differences themselves rather than finished statements, since ProgUnitPrivilegeDifference is a type this method already takes and I need not depend on what GetGrantScript returns. Sorting the incoming list would be the other route, but it would either reorder the caller's list or need a copy, and a Different entry belongs to both groups, so no sort position suits it. Splitting into two regions would change the shape of the returned collection for no gain.

Take a list of A only in the source, B only in the target and C Different. Today the region reads grant A, revoke B, revoke C, grant C. With the new order it reads revoke B, revoke C, grant A, grant C. Now take the awkward pair, a source-only entry followed by a target-only entry for the same privilege: today that gives grant then revoke and leaves nothing, whereas afterwards it gives revoke then grant and the access remains.

For an empty list both the loop and the grant pass do nothing, and the collection still holds one empty region. A list with only grants, or only revokes, comes out exactly as before, and so does a lone Different entry. One cost is real: with many entries, a Different privilege may be absent a little longer while the script runs, because its grant now waits for the remaining revokes. I accept that, since the gap already exists between the two statements today. The header comment says statements are appended straight away in list order, which stops being true, so it has to describe the two groups.

A test should pin the full sequence for the A, B, C list, including the order inside each group, and the source-only then target-only pair on one privilege, where the grant must come last. Any existing check that compares a mixed script literally will probably need its expected order updated.

@@ -1,7 +1,8 @@
 /*
  * Turns one user's program-unit privilege differences into a single grants region of revoke and
- * grant statements. Each difference is read in list order, and its statements are appended
- * straight away, so the script follows the order of the list passed in. The statement text comes
+ * grant statements. All revokes come first and all grants follow them, so no revoke can take
+ * away a privilege that the same region has already granted. Within each of the two groups the
+ * statements follow the order of the list passed in. The statement text comes
  * from ProgUnitPrivilegeScripter, and the diff parameter is not read here.
  */
 using ZalriLio.Oracle.SchemaCompare.Comparison;
@@ -18,7 +19,11 @@
         {
             var grantRegion = new Region(RegionNames.Grants);
 
-            // For the moment, simplistically delete everything in target then add from source
+            // Differences whose source privilege has to be granted once all revokes are scripted
+            var differencesToGrant = new List<ProgUnitPrivilegeDifference>();
+
+            // For the moment, simplistically delete everything in target then add from source.
+            // This loop scripts the revokes and only collects what has to be granted afterwards.
             foreach (var privilegeDifference in privilegeDifferences)
             {
                 // An empty list still returns a collection holding one empty grants region.
@@ -29,14 +34,14 @@
                         break;
 
                     case ComparisonStatus.OnlyInSource:
-                        grantRegion.AddStatement(ProgUnitPrivilegeScripter.GetGrantScript(privilegeDifference.ObjectInSource, scriptInfo));
+                        differencesToGrant.Add(privilegeDifference);
                         break;
 
                     case ComparisonStatus.Different:
-                        // The target's privilege is revoked before the source's is granted, so the
-                        // grant is what remains in place after the script runs.
+                        // The target's privilege is revoked here and the source's is granted after
+                        // the loop, so the grant is what remains in place after the script runs.
                         grantRegion.AddStatement(ProgUnitPrivilegeScripter.GetRevokeScript(privilegeDifference.ObjectInTarget, scriptInfo));
-                        grantRegion.AddStatement(ProgUnitPrivilegeScripter.GetGrantScript(privilegeDifference.ObjectInSource, scriptInfo));
+                        differencesToGrant.Add(privilegeDifference);
                         break;
 
                     case ComparisonStatus.Equal:
@@ -50,6 +55,12 @@
                 }
             }
 
+            // Every revoke is in the region by now, so none of them can undo these grants
+            foreach (var differenceToGrant in differencesToGrant)
+            {
+                grantRegion.AddStatement(ProgUnitPrivilegeScripter.GetGrantScript(differenceToGrant.ObjectInSource, scriptInfo));
+            }
+
             return new RegionCollection { grantRegion };
         }
     }
